Replay playback loses its place when the speed changes. After a stretch at a TimeScale other than 1, returning to normal speed makes the clock jump back or ahead. Dense or fast-forwarded recordings also fall behind, a packet read before a seek is still delivered after it, and a packet stamped exactly at the end never arrives.

Playback should keep one continuous position through speed changes, seeks and ResetTime assignments, deliver everything due in order, and finish the recording before pausing. A packet whose subscriber throws should be skipped instead of stalling playback.

The loop currently keeps two clocks. When TimeScale is not 1, it adds scaled elapsed time to countingTime and copies that to CurrentTime. When TimeScale is 1, it ignores countingTime and recomputes CurrentTime as ResetTime plus packetStopwatch.Elapsed. The second formula only holds if playback has run at normal speed ever since ResetTime was last set, because packetStopwatch measures real time and knows nothing about scaling.

Take a recording played from its start at TimeScale 2 for ten real seconds. The accumulated clock stands at start plus 20 seconds. The user goes back to 1, and the next pass computes ResetTime plus about 10 seconds, so the position drops back by ten. The packet waiting at about 20 seconds is then held for another ten real seconds while nothing arrives. With a single accumulator, that pass adds one step of a few milliseconds to start plus 20 seconds and carries on.

Slow motion goes wrong in the other direction. Ten real seconds at 0.5 leave the clock at start plus 5 seconds, and returning to 1 puts it at start plus 10. Five seconds of recording become due at once, and the present loop works through them one packet per pass.

That one-packet limit is a weakness of its own. Each pass reads at most one packet, delivers at most one, and then sleeps 8 ms, so delivery cannot exceed about 125 packets a second whatever the clock says. A recording with 50 packets a second played at 4 needs 200, so the aircraft fall steadily further behind the displayed time. The loop has to drain everything due on each pass, rather than sleep for less, since a shorter sleep only moves the ceiling.

For the clock I considered keeping both formulas and rebasing ResetTime whenever the scale changes. That means tracking the previous scale and rewriting a public property as a side effect. Accumulating at every speed is simpler, and countingTime already exists for it. The usual objection is drift, because reading Elapsed and then restarting the stopwatch drops the time between the two calls. I avoid that by letting packetStopwatch run on and remembering the last reading, so consecutive steps add up to the stopwatch's own total. timeCounter then has no purpose and goes.

The step should be scaled in ticks. TimeSpan.FromMilliseconds rounds to a whole millisecond on .NET Framework, so an 8 ms pass at a scale of 0.05 gives 0.4 ms, which rounds to zero, and the clock may not move at all. In ticks the same pass is 80000 times 0.05, or 4000 ticks, which is kept. At a scale of 1 the multiplication returns the step unchanged.

Seeking has a related fault. LiveReplaySystem_TimeReset restarts the stopwatch and sets both ResetTime and LastPacketTime to the new time, but it leaves currentPacket alone. A packet read at the old position is now compared against the new LastPacketTime, so it looks due as soon as the clock passes the seek target, and it lands on top of the forced snapshots. CurrentTime is also left at the old position until the loop next advances it. I want the handler to drop the pending packet and move CurrentTime along with the rest.

The handler probably runs on a different thread from the loop, typically whichever one asked for the seek. Taking the lock on this in the handler is tempting, but the loop holds that lock while it raises messages. If a subscriber marshals synchronously to the seeking thread, the two would wait on each other. So I use a separate clockLock that covers only the clock fields and the pending packet, and it is never held while messages are raised or LiveReplaySystem is called.

A read can also be in progress when the seek arrives, and clearing currentPacket does not help if the loop stores the old result a moment later. A seek counter captured before the read and compared afterwards lets the loop discard that result. It cannot tell whether the read happened just before or just after the file position moved. The handler unpauses at its end, which suggests the seek pauses playback first, but that still has to be checked in LiveReplaySystem. Since the drain loop tests Paused before every packet, a pause stops it promptly.

At the end of the recording, the present code clamps CurrentTime to EndTime and pauses at once. Delivery requires CurrentTime to be strictly greater than LastPacketTime, so a packet stamped exactly at EndTime can never qualify, and unread packets just before the end stay unread because reading stops while paused. I make equality count as due, and I pause only after the drain. Elsewhere, equality brings a packet forward by one pass at most. The end test looks at CurrentTime again after the drain, so a seek that arrives meanwhile is not cancelled by a stale decision.

A null read keeps its meaning: there is nothing more to read, so playback pauses. Today the else branch also sets Paused on every pass in which no packet is pending, including passes that never tried to read because playback was already paused. An unpause arriving between those two checks is overwritten. Pausing only after a read has actually returned null closes that gap.

Taking the packet out of currentPacket before raising it changes what happens when a subscriber throws. At present the exception skips both the clearing and the sleep, so the loop retries the same packet without a pause and the clock stands still for as long as the subscriber keeps failing. With the packet taken first and the sleep at the head of the pass, a failure costs that one packet and playback goes on. The catch still swallows the exception as before. A subscriber that relied on being handed the same packet again would notice, but I think a stalled replay is the worse result.

Assigning ResetTime from outside changes slightly at normal speed. Today the clock becomes the assigned value plus everything already on packetStopwatch, whereas at other speeds it continues from the value itself. With one accumulator it continues from the assigned value at every speed, which is what the property's comment describes for the scaled case. The setter takes clockLock so the assignment cannot be lost in the middle of a step. Pause and Resume only need to stop and start the one remaining stopwatch, and the remembered reading stays valid across a stop.

Tests should use a short recording and compare positions with some tolerance. They should play at 2 and return to 1, checking that CurrentTime never decreases, and do the same from 0.5, checking that it does not leap. Several packets sharing a narrow span should arrive in order within a pass or two at high speed. A seek with a packet pending should yield the snapshots and then only packets from the new position. The packet stamped at EndTime should arrive before Paused becomes true, and a subscriber that throws once should still receive the next packet.

@@ -1,10 +1,10 @@
 /*
  * Plays back a recorded session through LiveReplaySystem as if it were a live connection. A
- * background loop reads packets one at a time and raises MessageReceived for each once the
- * playback clock passes that packet's timestamp. The clock follows a stopwatch at normal speed, or
- * accumulates scaled elapsed time when TimeScale is not 1, and it stops while paused and at the
- * recording's end. A TimeReset event pushes forced state snapshots and restarts the clock at the
- * new time. ConnectAsync starts all this, and Disconnect ends the loop.
+ * background loop advances the playback clock and raises MessageReceived for every packet whose
+ * timestamp the clock has reached. The clock accumulates elapsed time multiplied by TimeScale, so
+ * it stays continuous when the speed changes, and it stops while paused and at the recording's
+ * end. A TimeReset event pushes forced state snapshots, drops the packet still waiting and
+ * restarts the clock at the new time. ConnectAsync starts all this, and Disconnect ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +29,7 @@
 
 		public DateTime CurrentTime { get; set; }
 		/// <summary>
-		/// Setting it also moves countingTime, so the scaled clock continues from the new base.
+		/// Setting it also moves countingTime, so the clock continues from the new base at any speed.
 		/// </summary>
 		public DateTime ResetTime {
 			get {
@@ -37,8 +37,10 @@
 			}
 
 			set {
-				resetTime = value;
-				countingTime = ResetTime;
+				lock (clockLock) {
+					resetTime = value;
+					countingTime = value;
+				}
 			}
 		}
 
@@ -50,7 +52,15 @@
 		private System.Diagnostics.Stopwatch packetStopwatch;
 		private DateTime resetTime;
 
-		System.Diagnostics.Stopwatch timeCounter = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Guards the clock and the waiting packet. Never held while raising messages or calling
+		/// LiveReplaySystem, so a seek from another thread cannot deadlock with a subscriber.
+		/// </summary>
+		private readonly object clockLock = new object();
+		// The packetStopwatch reading already added to countingTime.
+		private TimeSpan lastElapsed;
+		// Lets the loop notice that a seek happened while it was reading a packet.
+		private int seekCount;
 
 		public async override Task<bool> ConnectAsync(string hostname, int port, int connectionTimeout, int MTU) {
 			LiveReplaySystem.OpenFile(replayFile);
@@ -63,7 +73,7 @@
 			IsConnected = true;
 
 			packetStopwatch = System.Diagnostics.Stopwatch.StartNew();
-			timeCounter.Restart();
+			lastElapsed = TimeSpan.Zero;
 
 			// The loop runs on its own task, and the method returns true without waiting for any
 			// packet.
@@ -77,8 +87,8 @@
 
 		/// <summary>
 		/// Marks every state update as forced before sending it. The state and entity lists are
-		/// sent only if non-empty. Then the stopwatch restarts and ResetTime moves, so the clock
-		/// resumes from e.NewTime, and playback is unpaused.
+		/// sent only if non-empty. Then the packet waiting from the old position is dropped, the
+		/// clock restarts from e.NewTime, and playback is unpaused.
 		/// </summary>
 		private void LiveReplaySystem_TimeReset(object sender, ReplayTimeResetEventArgs e) {
 			foreach (var stateUpdate in e.AircraftStateUpdateList.StateUpdates) {
@@ -93,9 +103,15 @@
 				OnMessageReceived(new RUDPMessageReceivedEventArgs() { Message = e.EntityInfoUpdateList });
 			}
 
-			packetStopwatch = System.Diagnostics.Stopwatch.StartNew();
-			ResetTime = e.NewTime;
-			LastPacketTime = ResetTime;
+			lock (clockLock) {
+				seekCount++;
+				currentPacket = null;
+				packetStopwatch = System.Diagnostics.Stopwatch.StartNew();
+				lastElapsed = TimeSpan.Zero;
+				ResetTime = e.NewTime;
+				LastPacketTime = ResetTime;
+				CurrentTime = ResetTime;
+			}
 			LiveReplaySystem.Paused = false;
 		}
 
@@ -111,25 +127,8 @@
 			while (running) {
 				try {
 					lock (this) {
-						// A new packet is read only after the previous one has been delivered.
-						if (currentPacket == null && !LiveReplaySystem.Paused) {
-							DateTime packetTime;
-							currentPacket = LiveReplaySystem.ReadPacket(out packetTime);
-							LastPacketTime = packetTime;
-						}
-
-						if (currentPacket != null) {
-							// Delivery waits until the clock is strictly past the packet time. A
-							// null read instead pauses playback.
-							if (CurrentTime > LastPacketTime) {
-								OnMessageReceived(new RUDPMessageReceivedEventArgs() { Message = currentPacket });
-								currentPacket = null;
-							}
-						} else {
-							LiveReplaySystem.Paused = true;
-						}
-
-						// Waits 8 ms per iteration while still holding the lock.
+						// Waits 8 ms per iteration while still holding the lock. It comes first, so
+						// a pass that throws is also followed by a wait.
 						Thread.Sleep(8);
 
 						// Pause and Resume run only when LiveReplaySystem.Paused changes, which
@@ -143,26 +142,14 @@
 						paused = LiveReplaySystem.Paused;
 
 						if (!LiveReplaySystem.Paused) {
-							// Example: at TimeScale 2 with 10 ms since the last restart, the clock
-							// advances 20 ms. At scale 1 the time is recomputed from ResetTime
-							// plus the stopwatch instead of accumulated.
-							if (LiveReplaySystem.TimeScale != 1) {
-								countingTime += TimeSpan.FromMilliseconds(timeCounter.Elapsed.TotalMilliseconds * LiveReplaySystem.TimeScale);
-								CurrentTime = countingTime;
-								timeCounter.Restart();
-							} else {
-								CurrentTime = ResetTime + packetStopwatch.Elapsed;
-								countingTime = CurrentTime;
-								timeCounter.Restart();
-							}
-
-							// Clamps the clock to the recording's end and pauses there.
-							if (CurrentTime > LiveReplaySystem.EndTime) {
-								CurrentTime = LiveReplaySystem.EndTime;
+							AdvanceClock();
+							DeliverDuePackets();
+
+							// Checked after delivery, so the last packets go out before the pause
+							// and a seek made in the meantime is respected.
+							if (CurrentTime >= LiveReplaySystem.EndTime) {
 								LiveReplaySystem.Paused = true;
 							}
-
-							LiveReplaySystem.CurrentTime = CurrentTime;
 						}
 					}
 				} catch (Exception) {
@@ -171,6 +158,75 @@
 		}
 
 		/// <summary>
+		/// Adds the time since the last call, multiplied by TimeScale, and holds the clock at the
+		/// recording's end. Example: at TimeScale 2, 10 ms of real time advance it 20 ms.
+		/// </summary>
+		private void AdvanceClock() {
+			double timeScale = LiveReplaySystem.TimeScale;
+			DateTime endTime = LiveReplaySystem.EndTime;
+
+			lock (clockLock) {
+				TimeSpan elapsed = packetStopwatch.Elapsed;
+				TimeSpan step = elapsed - lastElapsed;
+				lastElapsed = elapsed;
+
+				// Scaled in ticks, so slow motion does not lose fractions of a millisecond.
+				countingTime += TimeSpan.FromTicks((long)(step.Ticks * timeScale));
+				if (countingTime > endTime) {
+					countingTime = endTime;
+				}
+				CurrentTime = countingTime;
+			}
+
+			LiveReplaySystem.CurrentTime = CurrentTime;
+		}
+
+		/// <summary>
+		/// Delivers packets in order until one is still ahead of the clock. A null read pauses
+		/// playback.
+		/// </summary>
+		private void DeliverDuePackets() {
+			while (running && !LiveReplaySystem.Paused) {
+				bool needsPacket;
+				int seekBeforeRead;
+				lock (clockLock) {
+					needsPacket = currentPacket == null;
+					seekBeforeRead = seekCount;
+				}
+
+				if (needsPacket) {
+					DateTime packetTime;
+					ATC.PacketBase readPacket = LiveReplaySystem.ReadPacket(out packetTime);
+					lock (clockLock) {
+						// Read around a seek, so it may belong to the old position.
+						if (seekBeforeRead != seekCount)
+							continue;
+
+						currentPacket = readPacket;
+						LastPacketTime = packetTime;
+					}
+
+					if (readPacket == null) {
+						LiveReplaySystem.Paused = true;
+						return;
+					}
+				}
+
+				ATC.PacketBase duePacket;
+				lock (clockLock) {
+					if (currentPacket == null || CurrentTime < LastPacketTime)
+						return;
+
+					// Taken before delivery, so a throwing subscriber does not get it forever.
+					duePacket = currentPacket;
+					currentPacket = null;
+				}
+
+				OnMessageReceived(new RUDPMessageReceivedEventArgs() { Message = duePacket });
+			}
+		}
+
+		/// <summary>
 		/// Does nothing before ConnectAsync has created packetStopwatch.
 		/// </summary>
 		public void Resume() {
@@ -178,7 +234,6 @@
 				return;
 
 			packetStopwatch.Start();
-			timeCounter.Start();
 		}
 
 		public void Pause() {
@@ -186,7 +241,6 @@
 				return;
 
 			packetStopwatch.Stop();
-			timeCounter.Stop();
 		}
 
 		internal override void Send(byte[] data, NetDeliveryMethod deliveryMethod = NetDeliveryMethod.ReliableOrdered, int sequenceChannel = 0) { }
